A repair-only run of the Excel add-in setup still pays for detecting the VSTO runtime, although the answer cannot change what that run does. Setup also looks up each supplied parameter twice and reads the clock twice for one trace line. Make each run do only the work its mode needs, so that repairs stay quick and do not hinge on a check they ignore. A repair-only run should therefore no longer fail because runtime detection itself throws. Full installs must still require the runtime, and parameter handling, response texts and tags must stay as they are.

The clearest waste sits in the runtime condition. It reads `!_vstoService.CheckVstoRuntime() && !args.RepairOnly`, and C# evaluates the left operand first. The service is therefore called on every run that reaches this point, including one where `RepairOnly` is true. In that case the right operand is false, so the whole condition is false whatever the service answered. The repair pays for a result that is thrown away.

What the detection costs depends on the service behind the interface. It probably inspects the registry or the file system, which is far dearer than reading a boolean that is already in memory. I have no measurement to quote, and I do not need one to justify the change: a call whose result cannot matter is worth dropping at any price. What I should still check is whether the service does something else that a later step relies on. A method named as a check probably does not.

The fix is to test the flag first: `!args.RepairOnly && !_vstoService.CheckVstoRuntime()`. Short-circuiting then does the rest. With booleans on both sides the truth table is the same, so the missing-runtime response is returned in exactly the same cases as before. Only the number of calls to the service differs, and only for repair-only runs.

Take a run with `StudioPath` set to `C:\Studio`, `RepairOnly` set to `True` and a machine where the runtime is not detected. Today the service is called and returns false, its negation is true, `!args.RepairOnly` is false, and the run goes on to registration. Under the new order `!args.RepairOnly` is false straight away, the service is not called, and the run goes on to registration just the same.

Now take the same path with no `RepairOnly` key. The flag is false, so its negation is true and the service is still consulted. If it returns false, the caller gets the error tagged `ExcelAddIn_RuntimeMissingException`, as it does now. If it returns true, the run proceeds. A full install keeps its guard, and it keeps it before anything is registered.

There is one visible difference. If detection throws, a repair-only run currently never reaches registration, because the exception leaves the condition. After the change that run never asks, so it carries on. I regard that as right, since the present code already says a repair may proceed without a detected runtime. It is still a change of behaviour, so it belongs in the request. Anything the service traces while checking would also be missing from a repair log.

The second piece of waste is in `GetSetupArguments`. Each key is tested with `ContainsKey` and then fetched through the indexer, so a present key is hashed and searched twice. For a dictionary holding all three keys that makes six lookups, and for the repair example above, where `Remove` is absent, it makes five. `TryGetValue` answers both questions at once, which brings either case down to three. The saving is small beside the runtime check, but every run passes through this method, removals included.

For the path, `TryGetValue` leaves the out variable null when the key is absent, which is precisely the null that the conditional expression yields today. For the two flags I want the same pattern without writing it out twice, so a small private helper, `GetFlag`, does the lookup and the conversion. I declare the out variables separately rather than inline, because I do not know which language version the project compiles with, and the older form works everywhere.

The conversion has to remain `Convert.ToBoolean` on a string. `bool.Parse` looks equivalent, but it throws on null, whereas `Convert.ToBoolean` turns a null string into false. `bool.TryParse` would quietly accept `yes` as false, where the present code throws a `FormatException`. Neither swap is part of making this faster. I also keep the order of evaluation, path first, then `RepairOnly`, then `Remove`, so when both flags are malformed it is still the `RepairOnly` value that fails.

It is tempting to skip parsing `RepairOnly` when `Remove` is set, since the comment in `Execute` says removal takes precedence. I leave that alone. A malformed `RepairOnly` beside a valid `Remove` throws today, and skipping it would hide the bad input to save a single lookup. Keeping a parsed result between calls would be no better: it would add state to the class for the sake of work that is already tiny once each key is searched once.

The trace line with the date and time calls `DateTime.Now` twice. Each call fetches the system time and converts it to local time, and the two readings can fall on either side of midnight, giving a date from one day beside a time from the next. Reading the clock once into a local covers both. The text format is untouched, with the short date followed by `hh:mm:ss tt`, so a run at 15:05:09 still traces 03:05:09 with the afternoon marker.

Two comments need care. The class header says that the non-removal path checks the VSTO runtime and only afterwards mentions repairing as an exception for the Excel restart, which would be wrong once repairs skip the check. The comment above the condition should explain why the flag comes first, since the order now carries meaning and someone could innocently swap it back. The program builds this executor through a factory method that passes in the services, and nothing here alters what it has to supply.

Tests should pin the call count as well as the outcome. With a fake runtime service, a repair-only run should make no call to `CheckVstoRuntime`, and should get past that point even when the fake is set to throw. A full run with the fake returning false should call it once and return the runtime-missing tag. For parsing, I want cases for an absent flag, a null flag value giving false, `True` and `true` both giving true, and `yes` still throwing out of `Execute`.

@@ -1,11 +1,12 @@
 /*
  * Installs, repairs or removes the Excel add-in based on a parameter dictionary, and reports the
  * outcome as an ExecutionResponse with text and a tag. Execute first parses StudioPath, RepairOnly
- * and Remove. It then either removes the add-in, or checks the VSTO runtime, registers the add-in,
- * imports its signing certificate and, unless only repairing, restarts Excel to check the
- * connection. All work goes through the five injected services, and the class keeps no state
- * between calls. ExcelAddinSetupException failures keep their tag; any other exception is traced
- * and returned as an untagged error.
+ * and Remove. It then either removes the add-in, or registers it and imports its signing
+ * certificate. Unless only repairing, it also checks the VSTO runtime before registering and
+ * restarts Excel at the end to check the connection; a repair-only run pays for neither. All work
+ * goes through the five injected services, and the class keeps no state between calls.
+ * ExcelAddinSetupException failures keep their tag; any other exception is traced and returned as
+ * an untagged error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
             try
             {
                 _logWriter.Trace("---------------start---------------");
-                // The "hh:mm:ss tt" format gives 12-hour time with an AM/PM marker, e.g. 03:05:09
-                // PM.
-                _logWriter.Trace("Running exec at " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString("hh:mm:ss tt") + " on " + Environment.MachineName);
+                // The clock is read once, so the date and the time always belong together. The
+                // "hh:mm:ss tt" format gives 12-hour time with an AM/PM marker, e.g. 03:05:09 PM.
+                DateTime now = DateTime.Now;
+                _logWriter.Trace("Running exec at " + now.ToShortDateString() + " " + now.ToString("hh:mm:ss tt") + " on " + Environment.MachineName);
                 _logWriter.Trace("Trying to install the UiPath ExcelAddIn");
                 if ( string.IsNullOrEmpty( args.StudioPath ) )
                 {
@@ -58,8 +60,9 @@
                 }
 
                 // A repair-only run may proceed without a detected VSTO runtime; install and full
-                // repair require it.
-                if ( !_vstoService.CheckVstoRuntime() && !args.RepairOnly )
+                // repair require it. The flag is tested first so that a repair-only run does not
+                // pay for a detection whose result it would ignore.
+                if ( !args.RepairOnly && !_vstoService.CheckVstoRuntime() )
                 {
                     return new ExecutionResponseBuilder().AsError()
                         .WithText( "Visual Studio 2010 Tools for Office Runtime is required for the UiPath Excel AddIn to work." ).WithTag( "ExcelAddIn_RuntimeMissingException" ).Build();
@@ -130,16 +133,30 @@
         /// <summary>
         /// Missing keys give a null path and false flags, and flags are parsed case-insensitively.
         /// Example: {"RepairOnly":"True"} yields RepairOnly true, Remove false and a null
-        /// StudioPath, which Execute then rejects.
+        /// StudioPath, which Execute then rejects. Each key is searched for only once.
         /// </summary>
         static ExcelAddinSetupArguments GetSetupArguments( Dictionary<string, string> executionParams )
         {
+            // TryGetValue leaves studioPath null when the key is missing.
+            string studioPath;
+            executionParams.TryGetValue( "StudioPath", out studioPath );
+
             return new ExcelAddinSetupArguments
             {
-                StudioPath = executionParams.ContainsKey( "StudioPath" ) ? executionParams["StudioPath"] : null,
-                RepairOnly = executionParams.ContainsKey( "RepairOnly" ) && Convert.ToBoolean( executionParams["RepairOnly"] ),
-                Remove = executionParams.ContainsKey( "Remove" ) && Convert.ToBoolean( executionParams["Remove"] )
+                StudioPath = studioPath,
+                RepairOnly = GetFlag( executionParams, "RepairOnly" ),
+                Remove = GetFlag( executionParams, "Remove" )
             };
+        }
+
+        /// <summary>
+        /// Reads a boolean parameter with a single lookup. A missing key or a null value gives
+        /// false; any other text that Convert.ToBoolean rejects throws a FormatException.
+        /// </summary>
+        static bool GetFlag( Dictionary<string, string> executionParams, string name )
+        {
+            string value;
+            return executionParams.TryGetValue( name, out value ) && Convert.ToBoolean( value );
         }
     }
 }
